DecodeImage carries three self-contained jobs inline: choosing fixed code tables, reading the shared bitmap of a height class, and reading the export runs. The stored form of the class bitmap is the worst part. It copies every byte into a second row table, then walks it with two nearly identical bit loops, one of them only for the last byte of a row. Give each job its own place, so DecodeImage reads as a sequence of steps, and make the stored path simple and free of the extra copy. Decoded symbols, read order and rejected input must stay the same.

Three stretches of DecodeImage have narrow inputs and a single result, yet they sit in the middle of the decoding flow. One turns four selection values into code tables, one reads the bitmap shared by a height class, and one turns run lengths into tiles. To follow the order of reads from the stream, I have to step over all the detail of each. The aim is to name those steps and rewrite their bodies where the present form is clumsy, without changing what comes out.

The table choice is a run of if and else blocks repeating one rule. For heights, selection 0 takes ahxe, selection 1 takes ahxf and anything else gives null; widths do the same with ahxc and ahxd. The bitmap size and the aggregate count accept only selection 0, which gives ahxb, and fall to null otherwise. The comment above says that selections 0 and 1 both map to fixed tables, which is not true of the last two. That inaccuracy is easy to miss across so many branches.

One small function covers all four cases: it takes the selection, the table for 0 and the table for 1. For the bitmap size and the aggregate count I pass null as the second table, so selection 1 still ends in null there. With a height selection of 1, the present branches assign ahxf and the new call returns ahxf; with a bitmap size selection of 1, both give null. The assignments stay under the useHuffman test, so the other mode does not reach them.

There is one subtle difference. The present branches touch only the table they select, while the call evaluates both candidates before choosing. These members are probably plain fields or cheap getters on the code table, so reading one more should have no effect, but that is worth a quick check. I prefer this to a lookup array indexed by selection, because an array needs a bounds test to keep the null result for other values.

I do not turn an unsupported selection into a new error. A null table still goes on to the reader exactly as it does now. Supporting more tables, or rejecting such data earlier, is a separate decision with visible consequences, and mixing it into a restructuring would make both harder to judge.

The class bitmap starts with a size read through the bitmap size table, followed by a call to apit, and only then is the collective image created. A nonzero size goes to anpm together with the image flags, and a size of zero means plain packed rows. I keep exactly that order in the new method, because both calls probably act on the shared stream position and swapping them could shift everything read afterwards. The caller receives the finished image and cuts it up as before.

The stored branch is where the real rewriting happens. It reads height times the row size into data, has the table builder make a second table of rows, copies every value across, and then walks that table. Inside the walk, the last byte of a row gets its own copy of the bit loop so that it can stop at paddingBits, and x and y are advanced by hand. The second table holds nothing that data does not already hold, since a row is simply a slice of it.

The new version iterates over pixels instead of bytes. For each y it works out where the row begins, and for each x below the width it takes the byte at x >> 3 past that start and the bit at 7 - (x & 7). Padding needs no special case, because the loop never reaches a pixel beyond the width. Row by row, left to right, the calls to anpm arrive in the same order with the same arguments.

A width of 13 shows it. Today rowBytes is 2 and paddingBits is 3, so the first byte gives eight pixels and the second gives bits 7 down to 3. If the second byte is 0x48, those five pixels are 0, 1, 0, 0, 1. In the new loop, x values 8 to 12 all select the second byte and shift it by 7, 6, 5, 4 and 3, which gives the same 0, 1, 0, 0, 1. The next row starts at index 2 either way.

A width of 16 is the other boundary: paddingBits is 0 now, so the last byte gives all eight bits, and in the new loop x runs to 15 and reaches bit 0 of the second byte. The present code computes the row size twice, once with Math.Ceiling and once with (totalWidth + 7 >> 3). Both round up to whole bytes, so I keep the integer form and use it for the array size and the row start alike. With a width of zero the row size is zero and no pixel is written under either form.

The table builder field is used by that copy step, and once the copy goes I see no reason to keep the field or its construction. It is private, so nothing outside the class can name it. I considered leaving the row table in place and merging only the two bit loops, but that would keep an allocation and a copy whose sole purpose is two-dimensional indexing.

The export pass moves into a method that takes the symbol array and the mode. It creates tiles at segmentCount entries first, as now, and alternates skip and export runs beginning with a skip. The end of the symbols becomes symbols.Length, which is the same total the array is created with, instead of the sum of the input and new counts repeated in each test. The per-symbol loop becomes one Array.Copy, and the position then advances by the run in both modes.

With five symbols, a segmentCount of 3 and runs 1, 3, 1, both forms put symbols 1 to 3 into tiles and finish at 5. With runs 1 and then 4, the second run fits the four remaining symbols but exceeds the three free tiles, so both throw the same InvalidDataException. A run of zero only flips the mode, and a zero-length copy is harmless. Runs that export fewer than segmentCount still leave empty entries at the end of tiles; I leave that alone, because rejecting such data would change which files are accepted.

Tests should pin results rather than the new methods. Useful cases are a stored class bitmap with a width of 13 and one with a width of 16, each with at least two rows so that a wrong row start shows, and a class with a nonzero bitmap size. For exports, I want one ordinary skip, export and skip sequence, one with a zero-length first run, and one whose export run is too long. Two comments also need to change: the one on tiles, which describes the pass as sitting inside DecodeImage, and the summary of DecodeImage itself.

@@ -21,8 +21,8 @@
 	private int segmentCount;
 	private int newSymbolCount;
 	/// <summary>
-	/// The symbols this dictionary exports, filled by the run-length pass at the end of
-	/// DecodeImage.
+	/// The symbols this dictionary exports, filled by ReadExportedTiles once DecodeImage has
+	/// decoded every new symbol.
 	/// </summary>
 	private ImageData[] tiles;
 	private spr4616 flags;
@@ -30,7 +30,6 @@
 	private ResultSink refinementContext;
 	private CodeTable codeTable;
 	private BitReader bitReader;
-	private TableBuilder tableBuilder;
 	private short[] atX;
 	/// <summary>
 	/// Four offset pairs are read for template 0, and only the first pair for any other template.
@@ -54,7 +53,6 @@
 		this.flags = new spr4616();
 		this.codeTable = new CodeTable();
 		this.bitReader = new BitReader();
-		this.tableBuilder = new TableBuilder();
 		this.atX = new short[4];
 		this.atY = new short[4];
 		this.refinementAtX = new short[2];
@@ -63,7 +61,8 @@
 
 	/// <summary>
 	/// Input symbols fill the front of symbols in referred order, and new symbol i goes to
-	/// inputSymbolCount + i, so refinements can point at any earlier entry.
+	/// inputSymbolCount + i, so refinements can point at any earlier entry. The class bitmaps and
+	/// the export runs are read by their own methods, which must be called in stream order.
 	/// </summary>
 	public override void DecodeImage()
 	{
@@ -131,52 +130,13 @@
 		int widthSelection = this.flags.GetFlagValue(PdfNamedAction.b("", key));
 		int bitmapSizeSelection = this.flags.GetFlagValue(PdfNamedAction.b("", key));
 		int aggregateSelection = this.flags.GetFlagValue(PdfNamedAction.b("", key));
-		// Selections 0 and 1 map to fixed code tables; any other value leaves the table null.
+		// Heights and widths have two fixed code tables each, the other two values only one.
 		if (useHuffman)
 		{
-			if (heightSelection == 0)
-			{
-				heightTable = this.codeTable.ahxe;
-			}
-			else if (heightSelection == 1)
-			{
-				heightTable = this.codeTable.ahxf;
-			}
-			else
-			{
-				heightTable = null;
-			}
-
-			if (widthSelection == 0)
-			{
-				widthTable = this.codeTable.ahxc;
-			}
-			else if (widthSelection == 1)
-			{
-				widthTable = this.codeTable.ahxd;
-			}
-			else
-			{
-				widthTable = null;
-			}
-
-			if (bitmapSizeSelection == 0)
-			{
-				bitmapSizeTable = this.codeTable.ahxb;
-			}
-			else
-			{
-				bitmapSizeTable = null;
-			}
-
-			if (aggregateSelection == 0)
-			{
-				aggregateTable = this.codeTable.ahxb;
-			}
-			else
-			{
-				aggregateTable = null;
-			}
+			heightTable = SelectTable(heightSelection, this.codeTable.ahxe, this.codeTable.ahxf);
+			widthTable = SelectTable(widthSelection, this.codeTable.ahxc, this.codeTable.ahxd);
+			bitmapSizeTable = SelectTable(bitmapSizeSelection, this.codeTable.ahxb, null);
+			aggregateTable = SelectTable(aggregateSelection, this.codeTable.ahxb, null);
 		}
 
 		int contextUsed = this.flags.GetFlagValue(PdfNamedAction.b("", key));
@@ -322,70 +282,7 @@
 
 			if (useHuffman && refineAggregate == 0)
 			{
-				int bitmapSize = this.kuj.ahxq(bitmapSizeTable).abwc();
-				this.Diagnostics.apit();
-				ImageData collective = new ImageData(totalWidth, height, this.kuk, this.kuj, this.kul);
-				// A nonzero size is handed to anpm; a size of zero means the class bitmap is
-				// stored as plain packed rows.
-				if (bitmapSize != 0)
-				{
-					collective.anpm(true, 0, false, false, (ImageData)null, (short[])null, (short[])null, bitmapSize);
-				}
-				else
-				{
-					// For totalWidth 13, rowBytes is 2 and paddingBits is 3, so the last byte
-					// gives bits 7 down to 3, which is 5 pixels, and each row holds 13 pixels.
-					int paddingBits = (8 - totalWidth % 8) % 8;
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					int size = height * (totalWidth + 7 >> 3);
-					short[] data = new short[size];
-					this.Diagnostics.apir(data);
-					short[][] rows = this.tableBuilder.qcv(height, rowBytes);
-					int offset = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int col = 0; col < rowBytes; col++)
-						{
-							rows[row][col] = data[offset];
-							offset++;
-						}
-					}
-
-					int y = 0;
-					int x = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int col = 0; col < rowBytes; col++)
-						{
-							// Only the final byte of a row drops its padding bits and moves on to
-							// the next row.
-							if (col != rowBytes - 1)
-							{
-								short value = rows[row][col];
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.anpm(x, y, pixel);
-									x++;
-								}
-							}
-							else
-							{
-								short value = rows[row][col];
-								for (int bit = 7; bit >= paddingBits; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.anpm(x, y, pixel);
-									x++;
-								}
-								y++;
-								x = 0;
-							}
-						}
-					}
-				}
+				ImageData collective = this.DecodeClassBitmap(totalWidth, height, bitmapSizeTable);
 
 				int offsetX = 0;
 				// Cuts the class bitmap into one symbol per width from left to right; widths 5 and
@@ -398,42 +295,7 @@
 			}
 		}
 
-		this.tiles = new ImageData[this.segmentCount];
-		int exportIndex = i = 0;
-		bool exporting = false;
-		// Runs alternate, starting with a skip run; over 5 symbols, runs 1, 3, 1 skip symbol 0,
-		// export symbols 1 to 3 and skip symbol 4.
-		while (i < inputSymbolCount + this.newSymbolCount)
-		{
-			int runLength = 0;
-			if (useHuffman)
-			{
-				runLength = this.kuj.ahxq(this.codeTable.ahxb).abwc();
-			}
-			else
-			{
-				runLength = this.kuk.abvg(this.kuk.abvh()).abwc();
-			}
-
-			// A run may not pass the end of the symbols, and an export run may not overflow tiles.
-			if (runLength < 0 || runLength > inputSymbolCount + this.newSymbolCount - i || (exporting && runLength > this.segmentCount - exportIndex))
-			{
-				throw new InvalidDataException("Invalid symbol dictionary segment.");
-			}
-
-			if (exporting)
-			{
-				for (int n = 0; n < runLength; n++)
-				{
-					this.tiles[exportIndex++] = symbols[i++];
-				}
-			}
-			else
-			{
-				i += runLength;
-			}
-			exporting = !exporting;
-		}
+		this.ReadExportedTiles(symbols, useHuffman);
 
 		int contextRetained = this.flags.GetFlagValue(PdfNamedAction.b("", key));
 		// Keeps the contexts on this entry, so a later dictionary that names it can pass them to
@@ -447,6 +309,61 @@
 			}
 		}
 		this.Diagnostics.apit();
+	}
+
+	/// <summary>
+	/// Selection 0 gives first, 1 gives second and any other value gives null. Callers pass null
+	/// as second where only selection 0 has a fixed table.
+	/// </summary>
+	private static int[][] SelectTable(int selection, int[][] first, int[][] second)
+	{
+		if (selection == 0)
+		{
+			return first;
+		}
+		return selection == 1 ? second : null;
+	}
+
+	/// <summary>
+	/// Reads the one bitmap that holds all symbols of a height class side by side.
+	/// </summary>
+	private ImageData DecodeClassBitmap(int totalWidth, int height, int[][] bitmapSizeTable)
+	{
+		int bitmapSize = this.kuj.ahxq(bitmapSizeTable).abwc();
+		this.Diagnostics.apit();
+		ImageData collective = new ImageData(totalWidth, height, this.kuk, this.kuj, this.kul);
+		// A nonzero size is handed to anpm; a size of zero means the class bitmap is stored as
+		// plain packed rows.
+		if (bitmapSize != 0)
+		{
+			collective.anpm(true, 0, false, false, (ImageData)null, (short[])null, (short[])null, bitmapSize);
+		}
+		else
+		{
+			this.UnpackStoredBitmap(collective, totalWidth, height);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Each row starts on a whole byte with its leftmost pixel in bit 7. For width 13 a row takes
+	/// 2 bytes, and the low 3 bits of the second are padding that is never looked at.
+	/// </summary>
+	private void UnpackStoredBitmap(ImageData bitmap, int width, int height)
+	{
+		int rowBytes = width + 7 >> 3;
+		short[] data = new short[height * rowBytes];
+		this.Diagnostics.apir(data);
+		for (int y = 0; y < height; y++)
+		{
+			int rowStart = y * rowBytes;
+			for (int x = 0; x < width; x++)
+			{
+				int bit = 7 - (x & 7);
+				int pixel = (data[rowStart + (x >> 3)] >> bit) & 1;
+				bitmap.anpm(x, y, pixel);
+			}
+		}
 	}
 
 	/// <summary>
@@ -505,6 +422,44 @@
 		this.newSymbolCount = newCount;
 	}
 
+	/// <summary>
+	/// Runs alternate, starting with a skip run; over 5 symbols, runs 1, 3, 1 skip symbol 0,
+	/// export symbols 1 to 3 and skip symbol 4.
+	/// </summary>
+	private void ReadExportedTiles(ImageData[] symbols, bool useHuffman)
+	{
+		this.tiles = new ImageData[this.segmentCount];
+		int position = 0;
+		int exportIndex = 0;
+		bool exporting = false;
+		while (position < symbols.Length)
+		{
+			int runLength = 0;
+			if (useHuffman)
+			{
+				runLength = this.kuj.ahxq(this.codeTable.ahxb).abwc();
+			}
+			else
+			{
+				runLength = this.kuk.abvg(this.kuk.abvh()).abwc();
+			}
+
+			// A run may not pass the end of the symbols, and an export run may not overflow tiles.
+			if (runLength < 0 || runLength > symbols.Length - position || (exporting && runLength > this.segmentCount - exportIndex))
+			{
+				throw new InvalidDataException("Invalid symbol dictionary segment.");
+			}
+
+			if (exporting)
+			{
+				Array.Copy(symbols, position, this.tiles, exportIndex, runLength);
+				exportIndex += runLength;
+			}
+			position += runLength;
+			exporting = !exporting;
+		}
+	}
+
 	public ImageData[] GetTiles()
 	{
 		return this.tiles;
